The passenger lights always follow the time of day: their toggle is overridden when the lights are set up and again whenever day turns to night or back. Let a HUD opt out, so that the configured or manually chosen cabin light setting lasts. HUDs that do not opt out must behave as they do today.

The day/night rule for the passenger lights is applied in two spots, and neither can be turned off. During setup, `isDay` is read from `skydome.IsDay` and `togglePassanger.isOn` is forced to false by day and true by night, whatever the toggle showed. Later, whenever `isDay` differs from `skydome.IsDay`, the toggle is rewritten again. The comment there says it directly: a manual choice holds only until the next transition. A HUD that wants the cabin lit by day therefore cannot keep it that way.

I will add a public bool, `autoPassangerLight`, next to the toggles, so that it can be set in the inspector or from code like they are. It defaults to true, which keeps the current behaviour for HUDs that never set it. Both spots have to respect it, because guarding only the setup would still lose the choice at dusk. Remembering whether the player has touched the toggle would be an alternative, but it would change the behaviour for every HUD and would not help with a state configured in advance.

Take a toggle that is on when setup runs by day. Today `isOn` becomes false. With the option off it stays true, and with the option on `!isDay` gives the same false as before. At nightfall, with `isDay` true and `skydome.IsDay` false, the present condition is true and the toggle is rewritten. With the option off, the new condition is false and the toggle is left alone.

While the option is off, `isDay` keeps its last value. If the option is switched on at runtime after a transition has passed, the next check notices the difference and catches up; if the time of day still matches, nothing changes until the next transition. Setup still reads `isDay` in both modes, so that the comparison has a valid starting point. A test should pin down the toggle after setup by day and by night and after one transition, each with the option on and off, and also the default value. `HUDLights` is also obtained in code through `Panel<HUDLights>`, and that call is unaffected.

@@ -35,6 +35,12 @@
   public Toggle toggleNoSmoke;
   public Toggle togglePassanger;
 
+  /// <summary>
+  /// When true, the passenger lights go off by day and on by night. When false, the toggle's
+  /// initial state and later manual choices are kept.
+  /// </summary>
+  public bool autoPassangerLight = true;
+
   private TOD_Sky skydome;
   private TGLightManager lightManager;
 
@@ -91,12 +97,11 @@
       skydome = FindObjectOfType<TOD_Sky>();
       lightManager = aircraft.GetComponent<TGLightManager>();
       
-      // Passenger lights start off by day and on by night, overriding whatever the toggle showed.
+      // With autoPassangerLight on, passenger lights start off by day and on by night, overriding
+      // whatever the toggle showed.
       isDay = skydome.IsDay;
-      if (isDay) {
-        togglePassanger.isOn = false;
-      } else {
-        togglePassanger.isOn = true;
+      if (autoPassangerLight) {
+        togglePassanger.isOn = !isDay;
       }
 
       stateLights[LIGHT_NAVLIGHT] = toggleNav.isOn;
@@ -123,7 +128,8 @@
     if (skydome != null) {
       // The passenger toggle is rewritten only when day flips to night or back, so a manual choice
       // holds until the next transition; the light manager is still refreshed on every tick.
-      if (isDay != skydome.IsDay) {
+      // With autoPassangerLight off, transitions are ignored and the manual choice stays.
+      if (autoPassangerLight && isDay != skydome.IsDay) {
         isDay = skydome.IsDay;
         if (isDay) {
           togglePassanger.isOn = false;
